When the hardware answers that it is still busy with an earlier command, the busy message tells us nothing beyond that. It does not record which command was turned away, how often that has happened in a row, or how long to wait before sending it again, so every caller must track this itself. A busy message should carry the refused command, the number of consecutive refusals and a suggested wait: 100 ms at first, doubling up to two seconds. Copies must keep this information. Managed callers only; COM clients should see no new members, and existing behaviour must not change.

The `Busy` class stands for a reply that the hardware sends when a command reaches it before the previous one has finished. Its own part of the job, as the code has it, is thin: `ToString` returns the word "Busy" and `Clone` builds a fresh `Busy` and copies byte fields into it. Nothing in the class links the reply to the command that provoked it.

That link is what a receiver needs next. A busy reply is not a final answer; the sensible reaction is to wait and send the same command again. To do that well, the receiver has to know which command to repeat, whether this is the first refusal or the fifth, and how long to hold off. Today each caller has to keep those three facts beside the message, and probably each one would choose its own pause.

I want the message to hold them. `RefusedCommand` gives the command, `BusyCount` the number of consecutive refusals, and `RetryDelay` a suggested wait in milliseconds. All three are read-only, and `SetRefusedCommand` is the only public way to fill them, so a count cannot drift away from the command it belongs to.

The main design question is where the count lives between two replies. `CommandController` puts an `ExecuteBusy` into a list under its string name, and such an entry is probably a template that gets cloned for each incoming reply. If so, a counter that merely increments on its own instance would start from nothing every time. I therefore let `SetRefusedCommand` take the previous busy message as a second argument, and the new reply continues from its count. Passing null means there was no earlier refusal.

Continuing only makes sense for the same command. I compare with `object.ReferenceEquals`, because a second command with identical bytes is still a separate request, and its first refusal should not inherit a long pause. The consequence is that a caller must resend the same command object, not a fresh copy of it, if the count is to grow. The method's comment speaks of the same command object for that reason.

Take a command refused three times, with a new busy message for each reply. Under the present lines, the three messages are indistinguishable by anything `Busy` itself declares, and each one says "Busy". Under the new lines the first call, with null as the previous message, gives a count of 1 and a delay of 100. The second gives 2 and 200, the third 3 and 400. If a different command is refused after that, the count is 1 again and the delay drops back to 100.

The delay doubles because a short operation should be retried soon while a long one should not be flooded with repeats. The fifth refusal gives 1600; the sixth would reach 3200 and is held at 2000. The loop also stops as soon as the value reaches the ceiling, so a very large count can neither overflow the multiplication nor cost many iterations. A message that was never told about a command has a count of 0 and a delay of 0, which keeps a plain template neutral. The property only suggests a wait; I do not sleep or resend inside a message class, since that belongs to whoever owns the connection.

A caller might reuse one busy instance and pass it as its own predecessor. That has to work too, so the comparison and the count are settled before `refusedCommand` is overwritten. A null command is a different matter: a refusal of nothing has no meaning, and two nulls would compare as the same command and count upwards. I throw `ArgumentNullException` there.

Cloning needs attention, because both `Clone` methods create their result with a constructor and then fill it field by field. Without a change, a copy would silently lose the command and the count. The new fields are private to `Busy`, so `ExecuteBusy` cannot assign them directly; a small protected method, `CopyRefusalTo`, does it for both classes. It passes on the same command reference and does not clone the command, since a cloned one would break the reference comparison and reset the count at the next refusal.

COM is the other constraint. `ExecuteBusy` is declared with `ClassInterfaceType.AutoDual`, so its class interface is built from its public members, inherited ones included, and clients bound early depend on that layout. New public members on `Busy` would shift it. I mark each of them with `ComVisible(false)`, which keeps them out of the exported interface while managed code uses them normally. The attribute comes from the same interop namespace as `DispId`, so no import is needed. If COM clients want this information later, that deserves a separate, explicit interface.

Existing callers notice nothing. `ToString` keeps returning the same text, which matters because the controller uses the string name of `ExecuteBusy` as a key. None of the new code touches the `FieldPD` or `FieldINFO` bytes, so the message content is unaffected. Code that ignores the new members keeps working as it does.

Tests should pin the sequence of delays for the first six refusals of one command, plus a seventh to show that the ceiling holds. They should check the reset to 1 for a different command, the zeros on an untouched message, the exception for a null command, and the case where a message is its own predecessor. For copies, I would clone both a `Busy` and an `ExecuteBusy` after two refusals, check that the command reference and the count survive, and then use the clone as the predecessor to confirm that the next count is 3. A reflection check that the new public members carry `ComVisible(false)` would guard the COM layout.

@@ -10,6 +10,53 @@
     [Guid("4C192BB8-F7FF-4e4f-9BEA-1E06D3B4725A")]
     public class Busy : Message, IMessage, IParse
     {
+        // Limits in milliseconds of the wait suggested before sending a refused command again
+        private const int FirstRetryDelay = 100;
+        private const int LongestRetryDelay = 2000;
+
+        private IMessage refusedCommand;
+        private int busyCount;
+
+        /// <summary>
+        /// The command refused by the hardware, null if it has not been set
+        /// </summary>
+        [ComVisible(false)]
+        public IMessage RefusedCommand
+        {
+            get { return refusedCommand; }
+        }
+
+        /// <summary>
+        /// How many times in a row the command has been refused, 0 if no command has been set
+        /// </summary>
+        [ComVisible(false)]
+        public int BusyCount
+        {
+            get { return busyCount; }
+        }
+
+        /// <summary>
+        /// Suggested wait in milliseconds before sending the refused command again.
+        /// It doubles with each refusal in a row, up to a fixed limit
+        /// </summary>
+        [ComVisible(false)]
+        public int RetryDelay
+        {
+            get
+            {
+                if (busyCount == 0)
+                {
+                    return 0;
+                }
+                var delay = FirstRetryDelay;
+                for (var i = 1; i < busyCount && delay < LongestRetryDelay; i++)
+                {
+                    delay *= 2;
+                }
+                return Math.Min(delay, LongestRetryDelay);
+            }
+        }
+
         /// <summary>
         /// Retrieve a string that represents the current message
         /// </summary>
@@ -20,12 +67,31 @@
         }
 
         /// <summary>
+        /// Records the command that the hardware refused with this message
+        /// </summary>
+        /// <param name="command">The refused command</param>
+        /// <param name="previous">The busy message received before this one, or null.
+        /// The count goes on from it if it refused the same command object</param>
+        [ComVisible(false)]
+        public void SetRefusedCommand(IMessage command, Busy previous)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            var repeated = previous != null && object.ReferenceEquals(previous.refusedCommand, command);
+            busyCount = repeated ? previous.busyCount + 1 : 1;
+            refusedCommand = command;
+        }
+
+        /// <summary>
         /// Creates a new message that is a copy of the current message
         /// </summary>
         [DispId(42)]
         public new IMessage Clone()
         {
             var message = new Busy();
+            CopyRefusalTo(message);
             byte[] packetData = null;
             if (FieldPD != null)
             {
@@ -48,6 +114,15 @@
             }
             message.FieldINFO = fieldINFO;
             return message;
+        }
+
+        /// <summary>
+        /// Hands the refused command and its count over to a copy of this message
+        /// </summary>
+        protected void CopyRefusalTo(Busy message)
+        {
+            message.refusedCommand = refusedCommand;
+            message.busyCount = busyCount;
         }
     }
 
@@ -82,6 +157,7 @@
         public new IMessage Clone()
         {
             var message = new ExecuteBusy();
+            CopyRefusalTo(message);
             byte[] packetData = null;
             if (FieldPD != null)
             {
